Code that needs to run something against a different reviewer batch job has to replace the extension's current job and then remember to put the old one back. If an exception or early return skips that step, the whole application is left on the wrong job. Offer a way to make a batch job current for a limited stretch of code, with the previous one restored automatically afterwards. Existing implementers and callers of the interface must keep working unchanged.

CurrentBatchJob on IRevExtension is a plain read and write property over state that the extension shares. Whoever assigns it changes the job for everyone who reads it through the same extension. Nothing in the declaration helps a caller who only wants a temporary change: they have to read the old value, assign the new one, and write a try/finally to put the old one back. Forgetting the finally is easy, and the mistake only shows up later, in some other piece of code that reads the wrong job.

I want that borrow-and-return pattern to exist once, next to the property it concerns. An extension method, UseBatchJob, that returns an IDisposable suits this, because a using block already guarantees the restore on normal exit, early return and exception alike. The scope object remembers the extension and the job it found, assigns the requested job, and writes the old one back in Dispose.

The obvious alternative is a new member on the interface itself, and I rule that out. This is a COM interface, so its members map to slots that the component defines, and an invented member would point at a slot that does not exist. It would also break managed code: the commit error dialog example has its own RevExtension class that implements IRevExtension, and it would stop compiling. A static class beside the interface touches neither. I limit the helper to the batch job. The table GUI properties and the location error viewer are settable too, but a job is the thing one naturally swaps for a single piece of work.

Take an extension whose current job is A, and code that assigns B and then throws before its last line. With only the property, CurrentBatchJob still returns B after the exception is caught elsewhere. With the work inside a using block over UseBatchJob(B), it reads B inside the block and A again once the exception leaves it. If no job was current at the start, the remembered value is null and null is what gets assigned back; the setter probably accepts that as "no job", but this should be checked against the real component.

Disposing twice must not restore twice, since a second call could overwrite a job that somebody assigned in the meantime. A flag handles this, and I set it only after the assignment succeeds, so a failed restore can be tried again. Nested scopes unwind correctly when they are disposed innermost first, which using blocks do by themselves. A job assigned directly inside the block is also replaced by the earlier one at the end, and the documentation should say so. The scope does not release any COM references, because the jobs belong to the caller and the extension.

The comment at the top should mention the helper, and the property deserves a remark that an assignment is seen by all users of the extension. A test with a small managed implementation of the interface should pin down the job inside the block, the job after normal exit and after an exception, a null starting job, two nested scopes, and a second Dispose that leaves a later assignment alone. The project's target framework must support extension methods, which is probably so but worth confirming.

@@ -2,7 +2,8 @@
  * Declares the COM interface of the desktop reviewer extension. It exposes shared objects: the
  * application, the engine extension, table GUI properties, a scratch feature dataset, zoom
  * utilities, the location error viewer and the current batch job. Three of these can also be
- * replaced through setters.
+ * replaced through setters. A helper class beside the interface swaps the current batch job for
+ * the length of a using block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,8 +48,51 @@
 		IRevLocationErrViewer LocationErrorViewer { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In]
 			[param: MarshalAs(UnmanagedType.Interface)] set; }
 
+		/// <summary>
+		/// The job is shared by everyone who uses the extension. To change it only for a while, use
+		/// RevExtensionScopes.UseBatchJob, which puts the previous job back.
+		/// </summary>
 		[DispId(1610678280)]
 		IRevBatchJob CurrentBatchJob { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In]
 			[param: MarshalAs(UnmanagedType.Interface)] set; }
 	}
+
+	/// <summary>
+	/// Kept outside IRevExtension: a new member there would claim a vtable slot that the component
+	/// does not have, and would break the classes that implement the interface.
+	/// </summary>
+	public static class RevExtensionScopes
+	{
+		/// <summary>
+		/// Makes batchJob current until the returned object is disposed, then restores the job that
+		/// was current before, even if another one was assigned meanwhile. Dispose nested scopes
+		/// innermost first.
+		/// </summary>
+		public static IDisposable UseBatchJob(this IRevExtension revExtension, IRevBatchJob batchJob)
+		{
+			return new BatchJobScope(revExtension, batchJob);
+		}
+
+		private sealed class BatchJobScope : IDisposable
+		{
+			private readonly IRevExtension _revExtension;
+			private readonly IRevBatchJob _previousJob;
+			private bool _restored;
+
+			public BatchJobScope(IRevExtension revExtension, IRevBatchJob batchJob)
+			{
+				_revExtension = revExtension;
+				_previousJob = revExtension.CurrentBatchJob;
+				revExtension.CurrentBatchJob = batchJob;
+			}
+
+			public void Dispose()
+			{
+				if (_restored)
+					return;
+				_revExtension.CurrentBatchJob = _previousJob;
+				_restored = true;
+			}
+		}
+	}
 }
